Four statements in the package resource code store a resource's length, data and hash: the insert and update of the package row, and the insert and update made on deploy. Each one carries its own copy of the rule that all three values go in as NULL when there is no resource data. Only one copy explains the rule, and a later change to it could easily miss one of the others. Please have that rule stated once and used by all four statements. What reaches the database must stay exactly as it is today.

The same twelve lines stand in four database methods. Each tests Model.ResourceData against null; when it is set, they bind @pLength to Model.Length, @pData to Model.Data and @pHash to Model.Hash, and when it is not, they bind all three to DBNull.Value. The parameter names, the SqlDbType values and the order of the three are the same every time. The only difference is that one of the four calls its command variable _sql_cmd while the others call it _cmd.

This is more than untidy, because the block carries a rule. The condition looks at ResourceData, yet the values sent are three other properties, and the three columns are meant to be filled or empty together. That is slightly surprising on first reading, and the package insert is the only copy with a comment about it. Someone who opens one of the other three sees the test and the values with no hint that the mismatch is deliberate.

The risk is drift. Suppose a maintainer changes how missing data is represented, or gives @pHash a different type, and does so in the two package statements but forgets the two deploy statements. Everything still compiles, and the package row and the deployed row then disagree about the same model. Nothing in the present code would draw attention to that.

So I want one private static method, AddResourceDataParameters, which takes the command and the model and binds the three parameters. Each of the four methods calls it at the point where its block stands now. The if and else move over as they are, with the two adds of each parameter kept in the same order. The comment that today sits only in the package insert moves with them, partly into the summary, so the explanation ends up beside the one place where the rule lives.

I considered folding the two branches into conditional expressions, one per parameter, which would be shorter. It would need a cast to Object on one side of each expression, and it would test ResourceData three times or need a local to hold the answer. It would also hide the point that the three values switch together. The plain branch says that directly, and with a single copy left its length no longer matters.

I also considered building the whole command in one shared place, timeout included, since each of these methods sets CommandTimeout to 0 shortly after the block. I leave that out. The timeout belongs to how a statement is executed, and the neighbouring parameters differ: the deploy methods bind @pExtension as NVarChar, and the deploy insert also needs the @ResourceId output parameter. A helper covering all of that would need options, and the result would be harder to follow than what it replaces.

Take a model with resource data whose Length is 4, with its bytes in Data and a digest in Hash. Under the present lines the deploy update adds @pLength as Int with 4, @pData as VarBinary with the bytes and @pHash as VarBinary with the digest. Under the new lines the same three adds happen inside the helper, on the same command object, with the same types and values. The other three statements give the same answer for this model, today and afterwards.

Now take a model whose ResourceData is null. Today every copy goes to its else branch and sends DBNull.Value for @pLength, @pData and @pHash, and none of them reads Length, Data or Hash. I want to keep that last detail, because those properties probably derive from the resource data and might not be safe to read without it. The helper keeps the reads inside the first branch, so the null model still sends three NULLs and touches none of the three.

A mixed case deserves a thought: ResourceData is set but Hash is null. The present code assigns that null straight to the parameter's Value, and whatever the provider then makes of it is what happens today. I do not convert it to DBNull.Value, since that would change behaviour, and this work is only about having one copy. The helper assigns the property just as the four blocks do, so the outcome for such a model is unchanged.

Error handling needs attention because the code moves out of its method body. Each call sits inside the using block of its command, exactly where the old block was, so an exception from a property getter or from adding a parameter passes through the same using and on to whatever handling surrounds it now. The helper therefore needs no try of its own, and adding one would swallow a failure before the statement could react to it. It also must not dispose the command, which still belongs to the caller.

The order of parameters stays too. In the deploy insert the three are added after @pExtension and before @ResourceId, and the call keeps that position. SQL Server binds these by name, so order should not matter to the statement, but leaving it alone means there is nothing to argue about. The method is private and nothing public changes its signature, so no caller has to do anything.

A test should pin the stored result and not the helper itself. Saving a new package, saving it again and deploying it twice would pass through all four statements. I would do that once with resource data and once without, and check that length, data and hash match the model in the first case and are all NULL in the second. It is also worth updating a package from having data to having none, since that shows the three columns being cleared together. Those checks need a database, and they should hold equally before and after this work.

@@ -331,20 +331,7 @@
           _cmd.Parameters.Add("@pLastUpdate", SqlDbType.DateTime).Value = WGDB.Now;
           _cmd.Parameters.Add("@pLastDeploy", SqlDbType.DateTime).Value = DBNull.Value;
 
-          // The null check is on ResourceData, but the values written are Length, Data and Hash.
-          // With no data, all three columns are set to NULL together.
-          if (Model.ResourceData != null)
-          {
-            _cmd.Parameters.Add("@pLength", SqlDbType.Int).Value = Model.Length;
-            _cmd.Parameters.Add("@pData", SqlDbType.VarBinary).Value = Model.Data;
-            _cmd.Parameters.Add("@pHash", SqlDbType.VarBinary).Value = Model.Hash;
-          }
-          else
-          {
-            _cmd.Parameters.Add("@pLength", SqlDbType.Int).Value = DBNull.Value;
-            _cmd.Parameters.Add("@pData", SqlDbType.VarBinary).Value = DBNull.Value;
-            _cmd.Parameters.Add("@pHash", SqlDbType.VarBinary).Value = DBNull.Value;
-          }
+          AddResourceDataParameters(_cmd, Model);
 
           // A timeout of 0 means the command waits indefinitely. Data can be a large binary blob.
           _cmd.CommandTimeout = 0;
@@ -403,18 +390,7 @@
           _cmd.Parameters.Add("@pSignature", SqlDbType.VarChar).Value = Model.Signature;
           _cmd.Parameters.Add("@pVersion", SqlDbType.VarChar).Value = Model.Version;
 
-          if (Model.ResourceData != null)
-          {
-            _cmd.Parameters.Add("@pLength", SqlDbType.Int).Value = Model.Length;
-            _cmd.Parameters.Add("@pData", SqlDbType.VarBinary).Value = Model.Data;
-            _cmd.Parameters.Add("@pHash", SqlDbType.VarBinary).Value = Model.Hash;
-          }
-          else
-          {
-            _cmd.Parameters.Add("@pLength", SqlDbType.Int).Value = DBNull.Value;
-            _cmd.Parameters.Add("@pData", SqlDbType.VarBinary).Value = DBNull.Value;
-            _cmd.Parameters.Add("@pHash", SqlDbType.VarBinary).Value = DBNull.Value;
-          }
+          AddResourceDataParameters(_cmd, Model);
 
           _cmd.CommandTimeout = 0;
 
@@ -465,18 +441,7 @@
         {
           _sql_cmd.Parameters.Add("@pExtension", SqlDbType.NVarChar).Value = Model.Extension;
 
-          if (Model.ResourceData != null)
-          {
-            _sql_cmd.Parameters.Add("@pLength", SqlDbType.Int).Value = Model.Length;
-            _sql_cmd.Parameters.Add("@pData", SqlDbType.VarBinary).Value = Model.Data;
-            _sql_cmd.Parameters.Add("@pHash", SqlDbType.VarBinary).Value = Model.Hash;
-          }
-          else
-          {
-            _sql_cmd.Parameters.Add("@pLength", SqlDbType.Int).Value = DBNull.Value;
-            _sql_cmd.Parameters.Add("@pData", SqlDbType.VarBinary).Value = DBNull.Value;
-            _sql_cmd.Parameters.Add("@pHash", SqlDbType.VarBinary).Value = DBNull.Value;
-          }
+          AddResourceDataParameters(_sql_cmd, Model);
 
           SqlParameter _sql_input = _sql_cmd.Parameters.Add("@ResourceId", SqlDbType.BigInt);
           _sql_input.Direction = ParameterDirection.Output;
@@ -523,18 +488,7 @@
           _cmd.Parameters.Add("@pResourceId", SqlDbType.BigInt).Value = Model.ResourceId;
           _cmd.Parameters.Add("@pExtension", SqlDbType.NVarChar).Value = Model.Extension;
 
-          if (Model.ResourceData != null)
-          {
-            _cmd.Parameters.Add("@pLength", SqlDbType.Int).Value = Model.Length;
-            _cmd.Parameters.Add("@pData", SqlDbType.VarBinary).Value = Model.Data;
-            _cmd.Parameters.Add("@pHash", SqlDbType.VarBinary).Value = Model.Hash;
-          }
-          else
-          {
-            _cmd.Parameters.Add("@pLength", SqlDbType.Int).Value = DBNull.Value;
-            _cmd.Parameters.Add("@pData", SqlDbType.VarBinary).Value = DBNull.Value;
-            _cmd.Parameters.Add("@pHash", SqlDbType.VarBinary).Value = DBNull.Value;
-          }
+          AddResourceDataParameters(_cmd, Model);
 
           _cmd.CommandTimeout = 0;
 
@@ -699,6 +653,29 @@
       return false;
     }
 
+    /// <summary>
+    /// Adds the @pLength, @pData and @pHash parameters to a command that stores resource content.
+    /// With no data, all three are set to NULL together.
+    /// </summary>
+    /// <param name="Cmd">Command that receives the parameters</param>
+    /// <param name="Model">Object with the values of the resource to store</param>
+    private static void AddResourceDataParameters(SqlCommand Cmd, WPKResourceModel Model)
+    {
+      // The null check is on ResourceData, but the values written are Length, Data and Hash.
+      if (Model.ResourceData != null)
+      {
+        Cmd.Parameters.Add("@pLength", SqlDbType.Int).Value = Model.Length;
+        Cmd.Parameters.Add("@pData", SqlDbType.VarBinary).Value = Model.Data;
+        Cmd.Parameters.Add("@pHash", SqlDbType.VarBinary).Value = Model.Hash;
+      }
+      else
+      {
+        Cmd.Parameters.Add("@pLength", SqlDbType.Int).Value = DBNull.Value;
+        Cmd.Parameters.Add("@pData", SqlDbType.VarBinary).Value = DBNull.Value;
+        Cmd.Parameters.Add("@pHash", SqlDbType.VarBinary).Value = DBNull.Value;
+      }
+    }
+
     private static WPKResourceModel WPKResourcesDataMapper(SqlDataReader SQLReader)
     {
       MemoryStream _memory_stream = null;
